Whole-number fields on the athlete's daily detail page lose data when they are left. If the text is not a whole number, such as "7.5", the stored value is silently replaced by 0 while the box goes on showing what was typed. Leaving an untouched field also writes its value back, although a date without an entry should only get one when something is edited.

Unusable text should leave the stored value alone and the box should show that value again. Clearing a field must still store 0. A number that matches the stored one should not be written. After leaving, the box should always show the number in its normal form.

The whole-number fields made by AddIntRow store their value in a Validated handler. If no refresh is running and an entry is selected, the handler calls set with the parsed number, or with 0 when int.TryParse fails. That one conditional treats three different situations alike: the user emptied the box, the user typed something that cannot be read, and the user never touched the box at all. Only the first is really a request to store 0.

The unreadable case does the most harm. Say the entry holds 7 and someone types "7.5". NumberStyles.Integer allows no decimal point, so the parse fails and set receives 0. The handler never touches the text box, so it still shows "7.5" while the entry now holds 0. The loss only becomes visible when the refresher next runs, because it shows zero as an empty box. The same happens with "1,000", which the present comment itself gives as an example that stores 0, and with a number too large for an int.

The untouched case is quieter. Validated follows from leaving the field, not from changing it, so tabbing through a blank box calls set with 0. The class summary says that editing a field of a date without an entry creates one. Whether assigning 0 over 0 is enough to create an entry depends on the setter behind the interface, which I still have to check, but it probably is. In any case passing through a field is not an edit, and the page has no business writing then.

The existing summary says that text that is no number stores 0, so this is written down as intended. I still regard it as a bug, because storing 0 for blank text is a sensible way to clear a field, while storing 0 for a typing slip destroys a value without a word. The two meanings need to be separated, and the summary has to say so afterwards.

So reading the text has to report whether it was usable. A small helper, TryReadWholeNumber, trims the text, accepts an empty string as 0, and otherwise hands over to int.TryParse with the same number style and culture as today. Keeping the style means the set of accepted numbers does not grow or shrink: a leading sign still works, and a thousands separator is still refused. I have no grounds in this code for a permitted range, so negative numbers stay accepted as they are.

In the handler I fetch the stored value first through get. If the text cannot be read, the value falls back to the stored one. The box is then set to the normal text for that value, and set is called only when the value differs from what is stored. With 7 stored and "7.5" typed, the value becomes 7, the box returns to "7" and nothing is written. With 7 stored and the box emptied, the value is 0, the box stays empty and 0 is written, exactly as a user clearing the field expects.

The order of the last two steps matters a little. Writing to the entry may well set off a change notification and a refresh of the page. If I rewrote the box after calling set, I could overwrite whatever that refresh had just shown, for instance if the setter adjusted the number. Filling the box first means any later refresh has the last word.

Another option is to handle Validating and cancel it, so the user cannot leave the field until the text is right. That traps the focus over a small slip and needs some message to explain itself, which this page does not do in these lines. Putting the stored value back is milder and makes the rejection visible at once. I also considered remembering whether the text was changed, but that needs state kept in step with every refresh, while comparing numbers needs none and also covers someone retyping the same number.

The refresher already knows how a value should look: empty for zero, otherwise formatted in the current culture. The handler now needs the same rule, so I move it into WholeNumberText and let both use it. What a refresh shows for a given value does not change. What is new is that the box is tidied on leaving, so " 08 " over a stored 7 stores 8 and shows "8", where today the padded text stays in place.

One consequence deserves a mention. Typing 0 on a date whose value already reads 0 no longer writes anything, and the box goes blank. Since zero and blank are already the same thing to this field, nothing is lost, but such a 0 can no longer be what brings an entry into being. The refreshing check and the check for a selected entry stay, now as an early return, so nothing is stored while a refresh runs or when no entry is selected. Assigning the text from inside the handler does not raise Validated again, so the flag needs no part in it.

Outside the class nothing has to follow. The main window and the tests create the page with its parameterless constructor, and a test looks up a list of model accessors on the type; I leave both alone. The helpers are private and static. The comments that describe when whole-number fields store a value need to match the new rule, in the header as well as on the class and the method.

A test should select an entry holding 7, put "7.5" in the box, validate it and expect 7 both in the entry and in the box. A second should empty the box and expect 0. A third should validate an untouched blank box and check that the setter is never called, ideally on a date without an entry, which also settles my open question about creation. Padded input such as " 08 " and an oversized number complete the set.

@@ -3,7 +3,9 @@
  * theming, culture changes, clearing and enabling act on all of them at once. Most fields are
  * bound by property name through model accessors: SetModel points them at the selected entry and
  * UpdateControls fills them. Whole-number fields and flag check boxes use their own Validated and
- * CheckedChanged handlers, plus refresher delegates that copy values into the controls.
+ * CheckedChanged handlers, plus refresher delegates that copy values into the controls. Leaving a
+ * whole-number field stores a changed number only; text that is no whole number gives way to the
+ * stored value.
  * RefreshControls raises the refreshing flag while it writes, so those handlers do not write the
  * values back. Selection, logbook and provider changes rebind the accessors before the base
  * handler runs.
@@ -24,7 +26,8 @@
     /// Editable values of the athlete's info entry for the selected date: body measures, heart
     /// rates, blood pressure, calories, mood, sleep, injured/sick/missed-workout notes and diary.
     /// Editing a field of a date that has no entry yet creates it. With a group or nothing
-    /// selected every field is cleared and disabled.
+    /// selected every field is cleared and disabled. Leaving a whole-number field without changing
+    /// its number stores nothing.
     /// </summary>
     internal class AthleteHistoryEntryDetailPage : AthleteHistoryDetailPage
     {
@@ -180,7 +183,9 @@
         }
 
         /// <summary>
-        /// A whole-number field; blank text or text that is no number stores 0, which shows blank.
+        /// A whole-number field; blank text stores 0, which shows blank. Text that is no whole
+        /// number is dropped and the box shows the stored value again. A number equal to the
+        /// stored one is not written.
         /// </summary>
         private void AddIntRow(Func<string> text, Func<IAthleteInfoEntry, int> get, Action<IAthleteInfoEntry, int> set)
         {
@@ -188,18 +193,27 @@
             textBox.Validated += delegate(object sender, EventArgs e)
             {
                 IAthleteInfoEntry entry = SelectedEntry;
+                // The value is written only when the box is validated, with an entry selected and
+                // no refresh running.
+                if (refreshing || entry == null)
+                    return;
+                int stored = get(entry);
                 int value;
-                // The value is written only when the box is validated, with an entry selected and
-                // no refresh running. NumberStyles.Integer allows only a sign and surrounding
-                // white space, so "1,000" fails to parse and stores 0.
-                if (!refreshing && entry != null)
-                    set(entry, int.TryParse(textBox.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value) ? value : 0);
+                // Unreadable text is a slip, not a request to clear the field, so the stored value
+                // stands.
+                if (!TryReadWholeNumber(textBox.Text, out value))
+                    value = stored;
+                // The box is rewritten before the value is stored, so that a refresh set off by
+                // storing it has the last word on what is shown.
+                textBox.Text = WholeNumberText(value);
+                // Validated also follows when the user only passes through the field. Writing then
+                // would count as an edit of a date that may have no entry yet.
+                if (value != stored)
+                    set(entry, value);
             };
             refreshers.Add(delegate(IAthleteInfoEntry entry)
             {
-                int value = get(entry);
-                // Zero shows as an empty box, the same as what blank text stores.
-                textBox.Text = value != 0 ? value.ToString(CultureInfo.CurrentCulture) : "";
+                textBox.Text = WholeNumberText(get(entry));
             });
         }
 
@@ -238,6 +252,33 @@
                     flag.SetValue(entry, checkBox.Checked, null);
             };
             refreshers.Add(delegate(IAthleteInfoEntry entry) { checkBox.Checked = (bool)flag.GetValue(entry, null); });
+        }
+
+        /// <summary>
+        /// Reads the text of a whole-number field. Blank text is read as 0, the value of an empty
+        /// field. Returns false for text that is no whole number or does not fit an int; the value
+        /// is then of no use and must not be stored.
+        /// </summary>
+        private static bool TryReadWholeNumber(string text, out int value)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            // NumberStyles.Integer allows only a sign and surrounding white space, so "1,000" and
+            // "7.5" are refused.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// The text a whole-number field shows for a value. Zero shows as an empty box, the same
+        /// as what blank text stores.
+        /// </summary>
+        private static string WholeNumberText(int value)
+        {
+            return value != 0 ? value.ToString(CultureInfo.CurrentCulture) : "";
         }
 
         public override string PageName
